DamagePlayerEffect can end up helping the player it is supposed to hurt. Nothing stops a negative flat modifier, a negative attacker bonus or a zero or negative multiplier from bringing the computed damage to zero or below. Below zero, the shield grows and the take-damage action carries a negative amount, which probably heals. At zero, a shielded player still gets a shield action that absorbs nothing. A hit should never raise health or shield. A hit that works out to nothing should dispatch no actions, and positive hits should behave exactly as they do today.

Today ApplyEffect builds the damage in one expression. It takes effectPower at the level, adds the flat modifier and, when fromPlayer is set, the attacker's BonusDamage. It truncates the sum to int and multiplies by the modifier's Multiplier, which defaults to 1. Nothing bounds the result from below. DamageModifier, BonusDamage and Multiplier all come from outside this class, and nothing here requires them to be positive. A debuff, a weakened attacker or a zero multiplier therefore flows straight into the shield arithmetic and the dispatched actions.

The shield arithmetic assumes damage is non-negative. The new shield is Math.Max(0, player.Shield - damage) and the overflow is Math.Max(0, -(player.Shield - damage)). With a negative damage the first expression exceeds the current shield, so the action reports a bigger shield than the player had. Take power 2, a DamageModifier of -5 and multiplier 1. The sum is -3, and the cast keeps -3. Against a shield of 4, the shield becomes Math.Max(0, 7) = 7 and restDamage becomes 0. The dispatched PlayerActionTakeShieldDamage carries ShieldDamage -3 and Shield 7, so the hit adds three points of shield.

Without a shield the same hit skips that block. It reaches the take-damage check, which only asks whether damage != 0. A PlayerActionTakeDamage goes out with Damage -3. How the reducer treats that has still to be checked, but subtracting a negative amount from health probably heals. Either way, a damage effect should never produce it.

Zero is the milder case. With a multiplier of 0, or power 2 and a flat modifier of -2.5 (the cast turns -0.5 into 0), damage is 0. The shield branch still runs when player.Shield > 0. It dispatches a shield action with ShieldDamage 0 and Shield equal to the current value, which changes nothing in state. It is still an event, and anything that reacts to a shield hit will react to a hit that did nothing. The take-damage side already skips zero, so the two paths also disagree about what a zero hit means.

The fix is to clamp the total at zero after the multiplier is applied, and to treat a zero total as "no hit": return before either action is built. I clamp the product and not one of its inputs. The multiplier can be zero or negative on its own, so clamping only the flat part would still let -1 times a positive power through. Clamping only inside the shield branch would leave the unshielded negative take-damage action in place.

I also considered leaving the numbers alone and having the reducers ignore negative amounts. This class is the producer of these actions, though, and the value it reports in ShieldDamage and Damage should already be what the hit does. Other producers may share those reducers and rely on their current handling, so it is safer not to touch them.

To keep ApplyEffect readable I move the damage formula into a private ComputeDamage(level, modifiers) placed just before it. It keeps the same steps and the same order: flat modifier, fromPlayer's bonus behind the bool conversion, truncating cast, then multiplier. It returns Math.Max(0, damage). The comments about the bool gate and the truncation example travel with it, and the truncation comment gains the negative example so the clamp is documented next to the cast it follows.

The shield split moves into a small static SplitAcrossShield(damage, currentShield, out shield, out restDamage). The overflow is written as damage - currentShield, which is the same integer as -(currentShield - damage). The 5-against-8 and 10-against-8 examples stay on it unchanged. ApplyEffect reads player.Shield once into a local and passes it in. Before, the property was read once for the branch test, then twice more. Nothing runs between those reads, so the value is the same, but one read makes it plain that the branch and the split use the same shield.

The ShieldDamage field keeps reporting the full pre-shield damage through initialDamage, as its comment says. The DoesShieldAbsorbFinalDamage rule that drops overflow is untouched. The only behavioural change for positive damage is none at all. With power 8 against a shield of 5, the shield action still reports ShieldDamage 8 and Shield 0, and restDamage is still 3. With a shield of 10, it reports Shield 2 and no take-damage action.

After the clamp, the remaining damage past the shield block is never negative, so I turn the final condition into damage > 0 and adjust its comment. That states the intent directly instead of relying on != 0 to mean the same thing. The header comment at the top of the class also needs mending. It currently says the class dispatches a shield action whenever the player has shield, which stops being true for zero-damage hits. It should say that the total is clamped at zero and that a zero hit dispatches nothing.

Under the new lines the earlier examples look like this. Power 2, flat -5, multiplier 1 computes -3, clamps to 0, and ApplyEffect returns with no action, whether or not the player has a shield. A multiplier of 0 against a shield of 4 likewise returns without the empty shield action. A negative multiplier, say power 3 and multiplier -1, gives -3 and is treated the same way.

Callers see nothing different in the API. The overloads keep their signatures. The Player, FromPlayer and EffectPower accessors stay. Constructing the effect with a target, an attacker and a power, as the boot scene does, works as before. The pet stats UI reads DamagePlayerEffect instances out of MatchEffects, presumably for EffectPower, and that surface does not change. Initialize and the stored gem are untouched, so script ids on the actions behave as before.

A test should pin down several cases. A negative total dispatches neither action and leaves health and shield as they were, both for a shielded and an unshielded player. A zero total from a zero multiplier sends no shield action to a shielded player. A fractional sum that truncates to 0 is also silent. The positive cases must stay identical: the shield split at 5 versus 8 and 10 versus 8, the reported ShieldDamage equal to the full damage, and the overflow being dropped when DoesShieldAbsorbFinalDamage is set. It is also worth pinning the existing truncation order: power 2.7, flat 1, multiplier 2 still gives 6.

One edge to keep in mind is integer overflow from a very large multiplier. It would wrap before the clamp, but nothing in this class guards against it today and it is outside the problem at hand. Another is that fromPlayer's BonusDamage still only counts when fromPlayer converts to true, exactly as before, since that check moves into ComputeDamage unchanged.

@@ -3,8 +3,9 @@
  * optionally tags the source gem and remembers it, so later actions can carry its script id.
  * Without Initialize, gem is null and the actions carry no script id. Every overload funnels into
  * ApplyEffect. It builds damage from effectPower, the flat and multiplier modifiers and the
- * attacker's bonus. It then dispatches a shield action when the player has shield, and a
- * take-damage action for whatever remains.
+ * attacker's bonus, and clamps the total at zero so modifiers can never heal the player or grow
+ * the shield. A hit that comes to zero dispatches nothing. Otherwise it dispatches a shield action
+ * when the player has shield, and a take-damage action for whatever remains.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,12 @@
         ApplyEffect(level, position);
     }
 
-    private void ApplyEffect(int level, Vector2Int? position, EffectModifiers modifiers = null)
+    /// <summary>
+    /// Damage for one hit: effectPower at the level plus the flat modifier and the attacker's
+    /// bonus, truncated, then multiplied. Negative modifiers or multipliers can push the product
+    /// below zero; it is clamped at zero so a hit never heals or adds shield.
+    /// </summary>
+    private int ComputeDamage(int level, EffectModifiers modifiers)
     {
         float flatDamageModifier = modifiers?.DamageModifier ?? 0;
         // The bool conversion of fromPlayer gates the attacker bonus, so an unset attacker adds
@@ -87,20 +93,30 @@
         {
             flatDamageModifier += fromPlayer.BonusDamage;
         }
-        
+
         int multiplier = modifiers?.Multiplier ?? 1;
         // The cast truncates before the multiplier applies: power 2.7, flat 1 and multiplier 2
-        // give (int)3.7 = 3, then 6.
+        // give (int)3.7 = 3, then 6. Power 2, flat -5 and multiplier 1 give -3, clamped to 0.
         int damage = (int) (effectPower.GetValue(level) + flatDamageModifier) * multiplier;
-        if (player.Shield > 0)
+        return Math.Max(0, damage);
+    }
+
+    private void ApplyEffect(int level, Vector2Int? position, EffectModifiers modifiers = null)
+    {
+        int damage = ComputeDamage(level, modifiers);
+        // A hit that deals nothing dispatches nothing: no shield action with zero damage and no
+        // take-damage action.
+        if (damage == 0)
+        {
+            return;
+        }
+
+        int currentShield = player.Shield;
+        if (currentShield > 0)
         {
             int initialDamage = damage;
 
-            // A shield of 5 against damage 8 leaves shield 0 and restDamage 3. A shield of 10
-            // against damage 8 leaves shield 2 and restDamage 0.
-            int shield = Math.Max(0, player.Shield - damage);
-
-            int restDamage = Math.Max(0, -(player.Shield - damage));
+            SplitAcrossShield(damage, currentShield, out int shield, out int restDamage);
             // The shield action reports the full pre-shield damage and the new shield value
             // computed here.
             var simulations = Dispatcher.Dispatch<PlayerEntity, PlayerAction>(
@@ -122,8 +138,8 @@
             damage = player.DoesShieldAbsorbFinalDamage ? 0 : restDamage;
         }
 
-        // Zero remaining damage sends no take-damage action.
-        if (damage != 0)
+        // Remaining damage is never negative here; zero sends no take-damage action.
+        if (damage > 0)
         {
             var simulations = Dispatcher.Dispatch<PlayerEntity, PlayerAction>(
                 Boot.Instance.GameStore.playerEntityState,
@@ -141,4 +157,15 @@
             );
         }
     }
+
+    /// <summary>
+    /// Splits non-negative damage between the shield and the player.
+    /// </summary>
+    private static void SplitAcrossShield(int damage, int currentShield, out int shield, out int restDamage)
+    {
+        // A shield of 5 against damage 8 leaves shield 0 and restDamage 3. A shield of 10
+        // against damage 8 leaves shield 2 and restDamage 0.
+        shield = Math.Max(0, currentShield - damage);
+        restDamage = Math.Max(0, damage - currentShield);
+    }
 }
